CommonModules handles only one authentication method per provider. If the authentication module already has several, only the first can be read through authenType, and Validate deletes the others even when nobody changed the choice. Pages should be able to read and set the full list of methods, and Validate should leave the module with one method for each listed type. A provider whose authentication choice is untouched should keep all its distinct methods. Assigning authenType must still mean exactly that one method. A list that is empty or has a blank entry should be refused, and repeats ignored.

The model behind the provider pages has room for a single authentication type. The field m_authenType is one string, the constructor fills it from authMethods[0], and Validate uses it as the only value worth keeping. The module itself is not that narrow: authMethods is an array, and AddAuthenticationMethod exists to append to it. So the restriction comes from this class and not from the data it edits.

The effect is worse than a missing option, because it loses settings. In Validate the loop keeps the first method whose authMethod equals m_authenType and calls Delete on every other one. Nothing in that loop asks whether somebody chose to drop those methods. The constructor has already thrown away the knowledge that they exist, so a page cannot warn about it or offer them either.

Take a module with methods SSPI and ANONYMOUS, in that order. Today the constructor sets m_authenType to SSPI and forgets the second. If Validate runs with no change at all, SSPI matches and sets methodAdded, then ANONYMOUS falls to the else branch and is deleted. With a list in place of the string, the constructor collects both, Validate finds both wanted, and neither is deleted nor added.

I replace the string with an ArrayList of wanted types, which suits a file that already uses System.Collections and SortedList. authenType stays as a property and becomes a view of the first entry. Its getter returns that entry. Its setter clears the list and stores the one value, so assigning it still says that this is the only method wanted. A second property, authenTypes, reads and writes the whole list as a string array.

That meaning of the authenType setter is what protects existing callers. The provider tests assign "ANONYMOUS" to it and then call Validate. With the new lines the list is then just that one entry, so the first ANONYMOUS method survives, everything else is deleted, and one is created if none is there. That is the same outcome as under the present lines, whatever methods the module starts with.

It also means that a page which writes authenType back on save, even with the value it read, still collapses the module to one method. I considered making the setter ignore an unchanged value, but then the same assignment would mean different things depending on what was there before, and a caller would have no plain way to ask for a single method. Pages that want to preserve several should use the list or leave the type alone.

A smaller alternative is a flag telling Validate to spare methods it does not recognise. That would stop the loss, but a page still could not show which methods are present, nor add a second one, nor remove one particular extra. Another is to keep m_authenType and put the extra types in a separate collection, but then two fields have to agree about duplicates and about which comes first. One list with authenType as its head avoids that.

In Validate I start from a copy of the wanted list, called missing. Each existing method whose type is still in it takes that entry out and survives; any other method is deleted, and whatever remains at the end gets a new method. This handles duplicates with no extra flag. For a module with SSPI twice and a wanted list of SSPI, the first one empties missing and the second is deleted, just as methodAdded arranges now. For a module with only SSPI and a wanted list of SSPI and ANONYMOUS, SSPI stays and one ANONYMOUS method is added. Working on a copy matters, because the wanted list has to survive for the next call.

The constructor has to drop the default before collecting, or a module holding only ANONYMOUS would end up wanting SSPI as well, since the default module sets authenType to SSPI first. So it clears the list when the module has at least one method, then adds each type through a small helper that skips ones already there. When the module has no methods it assigns SSPI as it does today. Either way the list has at least one entry, which the authenType getter relies on when it reads index zero.

For the array setter I refuse null, an empty array, and any null or blank entry, with an ArgumentException. An empty list would make the getter of authenType fail later and would leave an enabled authentication module with no method, while authenticationEnabled already exists to ask for no authentication. All entries are checked before the list is cleared, so a refused assignment leaves the earlier choice intact. The authenType setter gets no such check, because it accepts any value now and should go on doing so. The getter returns a fresh array, so a page can modify it without altering the model by accident.

There is one limit on order. Validate does not move methods the module already has, so assigning ANONYMOUS then SSPI to a module that holds only SSPI keeps SSPI in place and adds ANONYMOUS, probably after it. Opening the provider again would then probably report SSPI as authenType. I put this in the property comment instead of deleting and recreating methods just to reorder them. It also still has to be checked whether authMethods goes on returning a method after Delete; if it does, asking for that type again on the same object could match the deleted one, which is already possible with the present loop.

Tests should pin down the untouched case with two methods, where both survive; the assignment of authenType on that same module, where one survives; and a list that keeps one type, drops another and adds a third in a single Validate. I would also cover duplicate methods, a repeated entry in the assigned array, a module with no methods giving SSPI, and a refused array leaving authenTypes as it was. The comments saying that Validate deletes Y and that exactly one method is kept stop being true, so they change along with the code.

@@ -37,7 +37,11 @@
 		private bool m_meteringAdded;
 		private bool m_licensingAdded;
 		private bool m_rtspAdded;
-		private string m_authenType;
+		/// <summary>
+		/// The types of the methods Validate leaves on the authentication module, authenType first.
+		/// It holds at least one entry once the constructor has created the default module.
+		/// </summary>
+		private ArrayList m_authenTypes = new ArrayList();
 		private string m_authenAnonymPassword;
 		/// <summary>
 		/// This field is never assigned; the authenAnonymUserName setter passes its name and this
@@ -53,16 +57,38 @@
 		public bool meteringEnabled { get {return m_meteringEnabled;} set {m_meteringEnabled = value; }}
 		public bool licensingEnabled { get {return m_licensingEnabled;} set {m_licensingEnabled = value; }}
 		/// <summary>
-		/// These properties, up to licMethod and apart from authenType, read and write the module
-		/// objects directly, so they act on whichever module the constructor settled on, whether
-		/// existing or newly created.
+		/// These properties, up to licMethod and apart from authenType and authenTypes, read and
+		/// write the module objects directly, so they act on whichever module the constructor
+		/// settled on, whether existing or newly created.
 		/// </summary>
 		public string authenAnonymPassword { get {return m_authenticationModule.anonymPassword;} set {m_authenticationModule.anonymPassword = value; }}
 		public string authenAnonymUserName { get {return m_authenticationModule.anonymUsername;} 
 			set { ConstraintAttribute.CheckFieldValue(this.GetType(), "m_authenAnonymUserName", value);
 				  m_authenticationModule.anonymUsername = value; }}
 		public int authenDomainId { get {return m_authenticationModule.domainId;} set {m_authenticationModule.domainId = value; }}
-		public string authenType { get { return m_authenType;} set {m_authenType = value; }}
+		public string authenType { get { return (string)m_authenTypes[0];} set {m_authenTypes.Clear(); m_authenTypes.Add(value); }}
+		/// <summary>
+		/// All the authentication types the module is to have, authenType first; assigning authenType
+		/// cuts the list to that one. The setter skips repeats and needs at least one type; use
+		/// authenticationEnabled to ask for none. Validate does not reorder existing methods.
+		/// </summary>
+		public string[] authenTypes
+		{
+			get { return (string[])m_authenTypes.ToArray(typeof(string)); }
+			set
+			{
+				if (value == null || value.Length < 1) {
+					throw new ArgumentException("At least one authentication type is required.");
+				}
+				foreach (string type in value) {
+					if (type == null || type.Length < 1) {
+						throw new ArgumentException("An authentication type cannot be empty.");
+					}
+				}
+				m_authenTypes.Clear();
+				foreach (string type in value) AddAuthenType(type);
+			}
+		}
 		public string licMethod { get { return m_licensingModule.licMethod;} set {m_licensingModule.licMethod = value; }}
 		/// <summary>
 		/// The setter keeps the assigned pipeline and calls Clone on it with the provider's first
@@ -100,6 +126,14 @@
 			authenType = "SSPI";
 		}
 
+		/// <summary>
+		/// Adds a type to the wanted list unless it is already there.
+		/// </summary>
+		private void AddAuthenType(string type)
+		{
+			if (!m_authenTypes.Contains(type)) m_authenTypes.Add(type);
+		}
+
 		private void CreateAuthorizationModule() 
 		{
 			m_authorizationModule = new AuthorizationModule();
@@ -166,13 +200,17 @@
 						m_authenticationModule = module as AuthenticationModule;
 						m_authenticationAdded = true; 
 						authenticationEnabled = true;
-						// The first method sets authenType: a module with methods [X, Y] gives X,
-						// and Validate later deletes Y.
+						// The first method sets authenType and the others follow in authenTypes: a
+						// module with methods [X, Y] keeps both unless a page asks otherwise.
 						if (m_authenticationModule.authMethods != null &&
 							m_authenticationModule.authMethods.Length > 0)
-							m_authenType = m_authenticationModule.authMethods[0].authMethod;
+						{
+							m_authenTypes.Clear();
+							foreach (AuthenticationMethod method in m_authenticationModule.authMethods)
+								AddAuthenType(method.authMethod);
+						}
 						else 
-							m_authenType = "SSPI";
+							authenType = "SSPI";
 					}
 					if (module is AuthorizationModule && !m_authorizationAdded) 
 					{
@@ -218,22 +256,22 @@
 				m_provider.AddProviderPipeline(m_rtspPipeline);
 			}
 
-			// Exactly one method is kept: the first whose authMethod equals authenType survives,
-			// and every other one, duplicates included, is deleted. If none matched, a new method
-			// is added.
+			// One method is kept for each entry of authenTypes: the first of a wanted type
+			// survives, and every other one, duplicates included, is deleted. A new method is
+			// added for each type that is still missing.
 			if (m_authenticationEnabled) {
-				bool methodAdded = false;
+				ArrayList missing = new ArrayList(m_authenTypes);
 				if (m_authenticationModule.authMethods != null) {
 					foreach (AuthenticationMethod method in m_authenticationModule.authMethods) {
-						if (method.authMethod == m_authenType && !methodAdded) {
-							methodAdded = true;
+						if (missing.Contains(method.authMethod)) {
+							missing.Remove(method.authMethod);
 						}
 						else method.Delete();
 					}
 				}
-				if (!methodAdded) {
+				foreach (string type in missing) {
 					AuthenticationMethod method = new AuthenticationMethod();
-					method.authMethod = m_authenType;
+					method.authMethod = type;
 					m_authenticationModule.AddAuthenticationMethod(method);
 				}
 			}
